The members of DefaultSettingValueAttribute that hand the wrapped attribute over in another form, meaning the four implicit conversions plus AsAttribute, AsIAttribute, Unwrap, AsPointer and AsClrObject, each wrap a single expression in a full statement block. The two conversions out of the wrapper also spell the same null rule in two different ways. That makes simple forwarding harder to scan and compare than it should be. These members should read as the single expressions they are, with one spelling of the outgoing null rule. Signatures, dispatch ids, results and exceptions must stay exactly as they are.

The members concerned all do one job: they take the wrapped framework attribute and give it back in some other shape, or take another shape and build the wrapper from it. Every one of them is a single return statement inside braces. The signature says what goes in and comes out, the return says how, and the block between them carries no information. With nine such members, the ceremony takes up more room than the logic.

The conversions out of the wrapper show a second awkwardness. The one that yields the framework attribute tests its parameter against null with a conditional operator and then reads the private field from the same parameter. The one that yields a ClrObject says the same thing with the null-conditional operator. Both mean that a null wrapper converts to null, but a reader has to work through two spellings to see that. I want both to use the null-conditional form, since it names the parameter once and the ClrObject conversion already relies on it.

That existing operator also settles which language features I may use. The null-conditional operator and expression bodies on methods and operators arrived in the same C# version, 6, so this asks nothing new of the compiler. I leave constructors out, because expression bodies for them need a later version. I also stay away from GetType and GetWrappedType: they report a type rather than hand the attribute over, so they are not part of this job.

The two conversions into the wrapper keep their conditional operator. A null-conditional access cannot express "construct a new object unless the argument is null", and moving that decision into a helper would hide a rule that fits on one line. Their expressions therefore stay exactly as they are and only the surrounding block goes. For the ClrObject case this matters, because the cast has to remain inside the branch taken for a non-null argument, after the null test.

Take a wrapper w built around a framework attribute whose value is "30". Converting w to the framework type today finds w non-null and returns the field, so the caller gets that same instance; with the null-conditional form the access goes through and returns the same instance. Take a null wrapper instead: today the conditional picks its null branch, and afterwards the access short-circuits to null. A wrapper that holds a null field gives null either way, since the field is simply read. Going inward, a ClrObject whose Unwrap yields a string still throws InvalidCastException, and a null ClrObject still gives null.

Two of these members carry explanatory comments inside their bodies, and an expression body leaves no natural spot for them. The remark about the cast and about an unwrapped null becoming a wrapper around null is still true and worth keeping, as is the one contrasting the _Attribute interface wrapper with the Attribute class wrapper. I move both above their members as summary comments, where they describe the contract and not a line of implementation. The wording stays the same.

For callers nothing should be noticeable. Names, parameter types, return types and the DispId values 10, 11, 14, 15 and 16 all stay put, so late-bound clients that go by dispatch id reach the same members. Wrap, AsPointer and AsClrObject are called on the same field with the same type arguments, so whatever they do with a null field, they keep doing. For the long operator signatures I put the arrow and expression on an indented line of their own, which leaves the signature intact; the short methods fit on one line.

A test worth having would pin the conversions, since that is the only place where an expression itself changes form. It should check that a null wrapper converts to a null framework attribute and a null ClrObject, that a populated wrapper converts to the very instance it was built from, and that Unwrap returns that instance too. A ClrObject holding an unrelated type should still raise InvalidCastException. The rest is covered by the file compiling with its signatures unchanged.

@@ -38,26 +38,20 @@
         }
 
         public static implicit operator DefaultSettingValueAttribute(System.Configuration.DefaultSettingValueAttribute defaultSettingValueAttribute)
-        {
-            return defaultSettingValueAttribute == null ? null : new DefaultSettingValueAttribute(defaultSettingValueAttribute);
-        }
+            => defaultSettingValueAttribute == null ? null : new DefaultSettingValueAttribute(defaultSettingValueAttribute);
 
         public static implicit operator System.Configuration.DefaultSettingValueAttribute(DefaultSettingValueAttribute defaultSettingValueAttribute)
-        {
-            return defaultSettingValueAttribute == null ? null : defaultSettingValueAttribute._DefaultSettingValueAttribute;
-        }
+            => defaultSettingValueAttribute?._DefaultSettingValueAttribute;
 
+        /// <summary>
+        /// The cast throws InvalidCastException if the ClrObject holds a different type; an
+        /// unwrapped null becomes a wrapper around null.
+        /// </summary>
         public static implicit operator DefaultSettingValueAttribute(ClrObject rObject)
-        {
-            // The cast throws InvalidCastException if the ClrObject holds a different type; an
-            // unwrapped null becomes a wrapper around null.
-            return rObject == null ? null : new DefaultSettingValueAttribute((System.Configuration.DefaultSettingValueAttribute)rObject.Unwrap());
-        }
+            => rObject == null ? null : new DefaultSettingValueAttribute((System.Configuration.DefaultSettingValueAttribute)rObject.Unwrap());
 
         public static implicit operator ClrObject(DefaultSettingValueAttribute defaultSettingValueAttribute)
-        {
-            return defaultSettingValueAttribute?._DefaultSettingValueAttribute.AsClrObject();
-        }
+            => defaultSettingValueAttribute?._DefaultSettingValueAttribute.AsClrObject();
 
         [DispId(0)]
         public String Value
@@ -125,18 +119,15 @@
         }
 
         [DispId(10)]
-        public Attribute AsAttribute()
-        {
-            return _DefaultSettingValueAttribute.Wrap<Attribute>();
-        }
+        public Attribute AsAttribute() => _DefaultSettingValueAttribute.Wrap<Attribute>();
 
+        /// <summary>
+        /// Exposes the attribute through the _Attribute interface wrapper rather than the
+        /// Attribute class wrapper returned by AsAttribute.
+        /// </summary>
         [DispId(11)]
         public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
-        {
-            // Exposes the attribute through the _Attribute interface wrapper rather than the
-            // Attribute class wrapper returned by AsAttribute.
-            return _DefaultSettingValueAttribute.Wrap<VallaRel.Runtime.InteropServices._Attribute>();
-        }
+            => _DefaultSettingValueAttribute.Wrap<VallaRel.Runtime.InteropServices._Attribute>();
 
         [DispId(12)]
         public Type GetType()
@@ -153,21 +144,12 @@
         }
 
         [DispId(14)]
-        public Object Unwrap()
-        {
-            return _DefaultSettingValueAttribute;
-        }
+        public Object Unwrap() => _DefaultSettingValueAttribute;
 
         [DispId(15)]
-        public IntPtr AsPointer()
-        {
-            return _DefaultSettingValueAttribute.AsPointer();
-        }
+        public IntPtr AsPointer() => _DefaultSettingValueAttribute.AsPointer();
 
         [DispId(16)]
-        public VallaRel.ClrObject AsClrObject()
-        {
-            return _DefaultSettingValueAttribute.AsClrObject();
-        }
+        public VallaRel.ClrObject AsClrObject() => _DefaultSettingValueAttribute.AsClrObject();
     }
 }
